On the weigh-fill clock details page, a value the app will not accept disappears or is ignored without a word. An event count of 0, one above the allowed maximum, or text that is no number sends nothing and simply empties the field. A preset amount that cannot be read stays in its field as if it had been saved. Tell the user when a typed value is turned down, quote it, and say which values are allowed. Accepted values must work as they do now, and no such message should appear once the page has been left.

The two entry fields on this page check what the user types, but only the code learns the outcome. For event counts, text that does not parse as a uint becomes 0, and the next condition lets a value through only if it is at most MaxNbrOfEvents and not 0. Anything else skips the whole sending branch. Execution then reaches the line that empties EventsEntry, which runs whether or not something was sent.

That clearing is what makes the silence misleading. An accepted count and a refused count both end with an empty field. The one difference is the question about which house to send to, and even that is skipped for older mobile server revisions. Somebody on such an installation has no cue in the entry itself that a count of 11 against a maximum of 10 went nowhere.

The preset field has the opposite symptom from the same cause. When its text does not parse, the handler returns before it assigns PresetAmount and leaves the text standing. A valid number such as 25 also leaves its text standing, because only 0 clears the entry. So a stored 25 and an ignored 2.5 look alike, although the model still holds the earlier preset in the second case.

The need is therefore feedback at the two points of refusal, not different validation. I keep both checks exactly as they stand and add an else branch to the event count condition, plus a message ahead of the early return for the preset. Clamping 11 down to 10 would also end the silence, but it would send a setting to a clock that nobody typed, which is worse than sending nothing.

Take a maximum of 10 and the input 11. Under the present lines tempValue is 11, the condition fails, nothing is sent and the entry is emptied. Under the new lines the same things happen, and the user also reads that "11" was not sent and that a whole number from 1 to 10 is wanted. With 5 the condition holds, so the new branch is never reached and the sending path runs untouched.

For the preset, 2.5 makes uint.TryParse return false. Today the handler just returns. Afterwards it first says that "2.5" was not saved and that a whole number from 0 to 4294967295 is accepted, then returns with the preset and the text both left alone. Keeping the text is useful here, since the user can correct it in place. I take the upper figure from uint.MaxValue, so the message states the limit that the parse really applies.

I use one wording for every refused count rather than separate ones for zero, too large and not a number. The parse folds negative numbers, letters and oversized values into 0, so the later condition cannot tell them apart, and a guess such as "not a number" would be wrong for 4294967296. Quoting the text and giving the range covers all of them truthfully. The one exception is a maximum below 1, where "from 1 to 0" would be nonsense, so that case says the number of events cannot be changed right now.

Both handlers run on loss of focus, and that shapes when a message may appear. Leaving the page can take focus away too, and an alert for a page that has gone would only confuse. The _unsubscribeTask field is documented as non-null only between OnDisappearing and the next OnAppearing, which is exactly the period to stay quiet in, so I test it instead of adding a second flag that has to be kept in step. Its comment has to mention the new use.

The _alreadyCalled field deserves the same respect. Once it is set, the page is announcing changed clock data and is on its way back to the root, so a remark about a typed value is pointless by then. I also want a single message at a time, because opening an alert may itself pull focus from the other entry, which could hold bad text of its own. A small flag covers that, and a finally block resets it so that a failed alert cannot mute the page afterwards.

The method that shows the message is async void and the handlers do not wait for it. This matters for the event count: EventsEntry is emptied at the same moment as now rather than after the user dismisses the alert, so nothing typed later can be wiped by a late clear. The message string is built before that clear, so it still quotes the original text. I decide against putting focus back into the entry afterwards, since bad preset text would then raise the alert on every attempt to leave the field.

The texts are plain English literals in the page. Translated versions would belong in the resource file and can follow separately. The page is opened elsewhere with a parameterless constructor and pushed onto the navigation stack, and none of that is affected. What I would still check on a device is the order of events on back navigation: if focus goes before OnDisappearing runs, a message may probably appear during the transition. It would still be true, so I accept that.

Tests should pin down the boundaries. With a maximum of 10, the inputs 0, 11, -3 and abc each give one message and send nothing, while 1 and 10 give none. An empty entry stays silent in both fields. Preset 0 still stores 0 and clears its text, and 2.5 leaves the stored amount alone. A refusal after the page has disappeared, or while another refusal message is open, shows nothing, and after the first is dismissed a new refusal is reported again.

@@ -3,9 +3,9 @@
  * which the overview page points at a clock index before pushing this page. The constructor starts
  * the model's subscription and hooks its ClockDataChanged event. OnDisappearing unhooks the event
  * and unsubscribes, and OnAppearing hooks it again and resubscribes only after that unsubscribe
- * task has finished. Entry fields check and push event counts and preset amounts to the model,
- * tapped time labels open the shared time editor popover, and a button animates the chart in and
- * out.
+ * task has finished. Entry fields check and push event counts and preset amounts to the model and
+ * tell the user when a value is turned down, tapped time labels open the shared time editor
+ * popover, and a button animates the chart in and out.
  */
 using API.Mobile.CT3.Model.Clocks;
 using API.Mobile.CT3.Resx;
@@ -24,15 +24,23 @@
 
         /// <summary>
         /// Set on the first ClockDataChanged and never cleared in this class, so the alert and pop
-        /// to root happen at most once per page instance.
+        /// to root happen at most once per page instance. Once it is set, rejected entries are no
+        /// longer reported, because the page is about to close.
         /// </summary>
         private bool _alreadyCalled;
 
         /// <summary>
         /// Non-null only between OnDisappearing and the next OnAppearing, so OnAppearing can tell a
-        /// return to the page from the first appearance.
+        /// return to the page from the first appearance, and ShowRejectedEntry can tell that the
+        /// page has been left.
         /// </summary>
         private System.Threading.Tasks.Task _unsubscribeTask;
+
+        /// <summary>
+        /// True while the message about a rejected entry is open, so that a second one is not
+        /// stacked on top of it.
+        /// </summary>
+        private bool _rejectedEntryShowing;
 
         // Constructor
         public WeighFillClockDetails()
@@ -91,6 +99,38 @@
             await Navigation.PopToRootAsync();
         }
 
+        // Tells the user that a typed value was turned down. The entry handlers do not wait for it,
+        // so they finish their own work while the message is still open.
+        private async void ShowRejectedEntry(string message)
+        {
+            // Leaving the page can also take the focus from an entry, so nothing is shown once the
+            // page has gone or is about to be popped. Opening a message may in turn take the focus
+            // from the other entry, so only one is shown at a time.
+            if (_rejectedEntryShowing || _alreadyCalled || _unsubscribeTask != null) return;
+
+            _rejectedEntryShowing = true;
+            try
+            {
+                await DisplayAlert("Alert", message, AppResources.GenericPopup_OkButtonText);
+            }
+            finally
+            {
+                _rejectedEntryShowing = false;
+            }
+        }
+
+        // Builds the message for an event count that is not sent.
+        private string GetRejectedEventsMessage(string text)
+        {
+            string message = "\"" + text + "\" was not sent. ";
+
+            // With a maximum below 1 no count can pass, so there is no range to offer.
+            if (App.WeighFillClockDetailsData.MaxNbrOfEvents < 1)
+                return message + "The number of events cannot be changed right now.";
+
+            return message + "Enter a whole number from 1 to " + App.WeighFillClockDetailsData.MaxNbrOfEvents + ".";
+        }
+
         // Event triggered when the Show/Hide Graph button is clicked.
         private void ShowGraph_Clicked(object sender, System.EventArgs e)
         {
@@ -129,12 +169,12 @@
             if (!string.IsNullOrEmpty(EventsEntry.Text))
             {
                 // Non-numeric, negative or values above uint.MaxValue are read as 0, so they are
-                // dropped by the check below.
+                // turned down by the check below.
                 if (!uint.TryParse(EventsEntry.Text, out uint tempValue))
                     tempValue = 0;
 
                 // Accepts 1 through MaxNbrOfEvents; for example, with a maximum of 10, "5" is
-                // sent, while "0", "11" or "abc" send nothing.
+                // sent, while "0", "11" or "abc" send nothing and are reported to the user.
                 if ((tempValue <= App.WeighFillClockDetailsData.MaxNbrOfEvents) && (tempValue != 0))
                 {
                     string result = "";
@@ -162,6 +202,11 @@
                             break;
                     }
                 }
+                else
+                {
+                    // The message quotes the text, so it is built before the entry is cleared.
+                    ShowRejectedEntry(GetRejectedEventsMessage(EventsEntry.Text));
+                }
 
                 // Cleared whether or not a value was sent, so the entry is empty again after every
                 // edit that had text.
@@ -174,9 +219,13 @@
             if (PresetEntry.Text != string.Empty)
             {
                 uint RawValue = 0;
-                // Text that is not a whole number returns early and leaves the preset and the text
-                // as they are; null text skips the parse and stores 0.
-                if (PresetEntry.Text != null && !uint.TryParse(PresetEntry.Text, out RawValue)) return;
+                // Text that does not parse is reported and leaves the preset and the text as they
+                // are, so the user can correct it; null text skips the parse and stores 0.
+                if (PresetEntry.Text != null && !uint.TryParse(PresetEntry.Text, out RawValue))
+                {
+                    ShowRejectedEntry("\"" + PresetEntry.Text + "\" was not saved. Enter a whole number from 0 to " + uint.MaxValue + ".");
+                    return;
+                }
                 App.WeighFillClockDetailsData.PresetAmount = RawValue;
                 // "25" stores 25 and keeps the text, while "0" stores 0 and clears the entry.
                 if (RawValue == 0)
